The race components break down in confusing ways when a scene is wired wrongly. If the game has no car, any collider that enters a pickup or a turn gate counts as "the car". The pickup then hands itself to the game anyway, and the turn gate later crashes. If the speed feedback has no camera list, it throws a NullReferenceException. Each of these cases should produce a clear warning instead. The wrong-turn error should also say which way the driver had to steer.

Both the pickup and the turn gate decide whether "the car" touched them by comparing `other.GetComponentInParent<AutoDriveCar>()` with `game.car`. If `game.car` is unassigned, a collider with no car above it gives null, and null equals null, so the check passes. Take a pickup hit by some loose prop collider. Today `game.Collect(this)` runs for it, and `Collect` reads `car.CurrentSpeed`, which probably fails inside the game. At a turn gate the same match sets `evaluating=true`, and on the next frame `Update` reads `game.car.IsGrounded` and throws. The only guard today is `game` itself being present. Even that guard is silent: a pickup or gate with no game simply never reacts, and nothing tells the level designer why.

`RaceSpeedFeedback.Start` has a similar gap. It already disables itself when it finds no `RaceGame`, but it gives no explanation. It then reads `game.cameras.Length` without checking the array, so a game with no camera list throws in `Start`. Later, `LateUpdate` reads `game.car.CurrentSpeed` every racing frame, so a missing car throws every frame instead of once.

I want every one of these cases to report itself once, by name, at the point where the component finds it. Passing the component as the log context lets a click on the message highlight the right object. For pickups and gates I check inside `OnTriggerEnter`, not in `Awake`. Pickups are created with `AddComponent`, and `Awake` runs before the scene builder can assign `game`, so a check there would warn about every correctly built pickup. `RaceSpeedFeedback` has a `Start` that already does its setup, so I put its checks there. It disables itself on a missing game, a missing camera list or a missing car, as it already does for a missing game. A zero-length camera list is not treated as an error: it would only produce empty arrays, as it does today.

In the turn gate I keep the existing early returns for `checkTurnWindows`, state and attempt, and add the car check after them. That way the warning only appears when a real judgement would have started. `Update` also treats a car that goes missing during a check the same way as leaving the ground: the check is cancelled without an error. The wrong-turn text grows a suffix naming the expected direction, taken from `turnLeft`: "влево" for a left gate and "вправо" otherwise. A left gate with a window of 0.8 where correct steering lasted 0.2 seconds fails because 0.2 is less than 0.4. Today that reports "Неверное руление в повороте". Afterwards it reports "Неверное руление в повороте: нужно рулить влево". The game probably shows this text to the player, so the longer message is intended.

For the rest, the behaviour stays as it is. With a valid game and car, the pickup still matches child colliders of the car through `GetComponentInParent`. Field-of-view and shake still start from the recorded bases, and the half-window threshold is unchanged. The doc comments on the pickup trigger, the speed feedback `Start` and the turn gate `Update` need updating so they do not claim the old silent behaviour.

Tests should pin down four things. With `game.car` null, a pickup entered by a plain collider does not call `Collect`. A turn gate under the same conditions never starts evaluating. A speed feedback whose game has a null camera list ends up disabled instead of throwing. Each turn direction produces its own message suffix.

@@ -16,9 +16,15 @@
         public void ResetPickup() { Collected = false; gameObject.SetActive(true); }
         /// <summary>
         /// Only the game's own car counts; a collider on a child object of that car still matches
-        /// through GetComponentInParent.
+        /// through GetComponentInParent. A missing game or car is reported instead of letting any
+        /// collider without a car match an empty car slot.
         /// </summary>
-        private void OnTriggerEnter(Collider other) { if (game && other.GetComponentInParent<AutoDriveCar>() == game.car) game.Collect(this); }
+        private void OnTriggerEnter(Collider other)
+        {
+            if (!game) { Debug.LogWarning($"RacePickup '{name}' has no RaceGame assigned; it cannot be collected.", this); return; }
+            if (game.car == null) { Debug.LogWarning($"RacePickup '{name}': RaceGame '{game.name}' has no car assigned; it cannot be collected.", this); return; }
+            if (other.GetComponentInParent<AutoDriveCar>() == game.car) game.Collect(this);
+        }
     }
     public class RaceSpeedFeedback : MonoBehaviour
     {
@@ -26,9 +32,17 @@
         private float[] baseFov; private Vector3[] basePositions;
         /// <summary>
         /// Records each camera's starting field of view and local position, so later frames offset
-        /// from these values rather than adding up; empty camera slots are skipped.
+        /// from these values rather than adding up; empty camera slots are skipped. A missing game,
+        /// camera list or car is reported and disables the component.
         /// </summary>
-        private void Start(){ if(!game)game=GetComponent<RaceGame>(); if(!game){enabled=false;return;} baseFov=new float[game.cameras.Length]; basePositions=new Vector3[game.cameras.Length]; for(int i=0;i<baseFov.Length;i++)if(game.cameras[i]){baseFov[i]=game.cameras[i].fieldOfView;basePositions[i]=game.cameras[i].transform.localPosition;}}
+        private void Start()
+        {
+            if(!game)game=GetComponent<RaceGame>();
+            if(!game){Debug.LogWarning($"RaceSpeedFeedback on '{name}' has no RaceGame assigned or on the same object; speed feedback is disabled.",this);enabled=false;return;}
+            if(game.cameras==null){Debug.LogWarning($"RaceSpeedFeedback on '{name}': RaceGame '{game.name}' has no camera list; speed feedback is disabled.",this);enabled=false;return;}
+            if(game.car==null){Debug.LogWarning($"RaceSpeedFeedback on '{name}': RaceGame '{game.name}' has no car assigned; speed feedback is disabled.",this);enabled=false;return;}
+            baseFov=new float[game.cameras.Length]; basePositions=new Vector3[game.cameras.Length]; for(int i=0;i<baseFov.Length;i++)if(game.cameras[i]){baseFov[i]=game.cameras[i].fieldOfView;basePositions[i]=game.cameras[i].transform.localPosition;}
+        }
         /// <summary>
         /// t is speed over raceSpeed, clamped to 0..1; for example 15 of 30 gives 0.5, so an
         /// extraFov of 5 adds 2.5 degrees. Outside Racing, t is 0 and the field of view eases back.
@@ -41,11 +55,18 @@
         /// <summary>
         /// Storing the attempt number means each gate judges a turn only once per attempt.
         /// </summary>
-        private void OnTriggerEnter(Collider other){ if(!game||!game.checkTurnWindows||game.State!=RaceState.Racing||usedAttempt==game.Attempt||other.GetComponentInParent<AutoDriveCar>()!=game.car)return; usedAttempt=game.Attempt; evaluating=true; elapsed=correct=0; }
+        private void OnTriggerEnter(Collider other)
+        {
+            if(!game){Debug.LogWarning($"RaceTurnGate '{name}' has no RaceGame assigned; the turn is not checked.",this);return;}
+            if(!game.checkTurnWindows||game.State!=RaceState.Racing||usedAttempt==game.Attempt)return;
+            if(game.car==null){Debug.LogWarning($"RaceTurnGate '{name}': RaceGame '{game.name}' has no car assigned; the turn is not checked.",this);return;}
+            if(other.GetComponentInParent<AutoDriveCar>()!=game.car)return; usedAttempt=game.Attempt; evaluating=true; elapsed=correct=0;
+        }
         /// <summary>
-        /// Leaving the ground cancels the check without an error. Otherwise correct steering must
-        /// last at least half the elapsed time; with a window of 0.8 that is about 0.4 seconds.
+        /// Leaving the ground or losing the car cancels the check without an error. Otherwise correct
+        /// steering must last at least half the elapsed time; with a window of 0.8 that is about 0.4
+        /// seconds. The error names the direction the driver had to steer.
         /// </summary>
-        private void Update(){ if(!evaluating||!game)return; if(usedAttempt!=game.Attempt||game.State==RaceState.Countdown||game.State==RaceState.Finished){evaluating=false;return;} if(game.State!=RaceState.Racing)return; if(!game.car.IsGrounded){evaluating=false;return;} elapsed+=Time.deltaTime; float s=game.car.Steering; if(turnLeft?s<-steeringThreshold:s>steeringThreshold)correct+=Time.deltaTime; if(elapsed<window)return; evaluating=false; if(correct<elapsed*.5f)game.RegisterError("Неверное руление в повороте"); }
+        private void Update(){ if(!evaluating||!game)return; if(usedAttempt!=game.Attempt||game.State==RaceState.Countdown||game.State==RaceState.Finished){evaluating=false;return;} if(game.State!=RaceState.Racing)return; if(game.car==null||!game.car.IsGrounded){evaluating=false;return;} elapsed+=Time.deltaTime; float s=game.car.Steering; if(turnLeft?s<-steeringThreshold:s>steeringThreshold)correct+=Time.deltaTime; if(elapsed<window)return; evaluating=false; if(correct<elapsed*.5f)game.RegisterError(turnLeft?"Неверное руление в повороте: нужно рулить влево":"Неверное руление в повороте: нужно рулить вправо"); }
     }
 }
